When something goes wrong while a run suite report is being built or saved, the log is little help. It holds only the bare exception text, with no hint of which test, suite or file was affected, and failures while saving are logged under the name of a different class. A failed save also leaves the report's file object unclosed. Log messages should say what was lost, for which suite, at what point and why, including any underlying cause, and saving should always attempt to close. Failures should still be logged, not thrown.

The three methods that touch the report file object all follow the same pattern: they catch every exception and pass ex.Message to Log.Write. Since nothing is thrown and nothing is returned, that log entry is the only trace of a failure. Its text therefore has to carry the whole story, and today it carries only whatever the failing call happened to say.

The clearest fault is in SaveRunSuiteReport. Its catch block gives the source as "DiagramSerializer.SaveRunSuiteReport()", while the other two give "RunSuiteLogReport." followed by their own method name. Anyone filtering the log by class misses precisely the entry that says no report was written, and anyone who does find it is sent to the wrong class. It looks like a copied string, and the right value is plain from its neighbours.

The second fault is missing context. In AddTestLogData a failure drops one entry from the report, and the existing comment admits that the caller is not told. The log does not say which test was dropped, although TestFilePath is at hand. In a suite with many tests, an entry holding just an exception message leaves the reader comparing the report with the suite by hand.

Saving has the same gap at a larger scale. One catch covers building the path, creating the folder, writing the file and closing it. An access failure may come from the folder or from the file, and the remedy differs. A failure in Close after a good Save is worse still, because it produces the same kind of entry as a report that never reached the disk. I want those cases to read differently.

The third fault is control flow. Close directly follows Save inside the try, so when Save throws, or when folder creation throws before it, Close never runs. Whatever the file object holds at that point stays held until something else releases it. I have not confirmed what RunSuiteLogFile keeps open between Save and Close, but the present order treats closing as part of finishing, and a failed save is just as finished as a good one.

For the messages I settle on one private helper, DescribeFailure, which takes a sentence about what was lost and the exception. It appends the message of the exception and of each InnerException, outermost first. File and XML code often wraps the useful cause in a general outer message, so stopping at ex.Message can hide the only line that matters. The exception object itself still goes to Log.Write as before, so nothing the logger does with it is lost.

The helper also covers the ordering mistake this class invites. If CreateRunSuiteLogFileObject has not run, the failure surfaces as a null reference, which says nothing about the remedy. When runSuiteLogFileObj is null, the text ends with a remark naming the method that must run first. I prefer this to an early return at the top of each method, because the existing catch already handles the case and only its explanation is poor.

Take a test whose TestFilePath is "tests/login.test" in a suite named "nightly", with no file object created. Under the present lines the log text is just the platform's null reference message. Under the new lines it begins "The entry for test 'tests/login.test' was left out of the report for run suite 'nightly':", continues with that same platform message, and closes with the remark about CreateRunSuiteLogFileObject. The entry is still skipped and the caller still sees no exception.

For saving, a local string named step holds the work in progress. It starts as "building the report path", becomes the folder being created just before CreateDirectory, and becomes the file being written just before Save. Suppose Save throws "Access denied." for a file called out.xml in the suite "nightly". Today the message is "Access denied." under DiagramSerializer. Afterwards it reads "The report for run suite 'nightly' was not saved; failed while writing the file 'out.xml': Access denied." under RunSuiteLogReport, with the real full path in place of the short one. Separate try blocks for each stage would give the same information, but they would scatter the flow and need early exits.

Closing moves into a finally block through its own small method. That method catches and logs its own failure, so a Close that throws cannot escape to the caller, and it cannot replace the save error, which has already been logged by then. It does nothing when there is no file object, since otherwise a missing object would add a pointless extra entry. On a good save the order remains Save, then Close.

SetRunSuiteProperties keeps its habit of swallowing the failure, and SaveRunSuiteReport still goes on to write the file afterwards. A report with a partial header is probably more use than none, and refusing to save would change results nobody asked to change. What changes is that its log message now says the header is incomplete and names the suite, so a strange looking report can be matched to its cause.

I considered making SaveRunSuiteReport return a success flag or rethrow. Rethrowing would break the rule stated in the class comment that failures are logged. A return value would alter a public signature, and RunSuiteExecutor calls the method as a plain statement, so nothing there would read it. Keeping every public member as it is means the executor and the existing report test compile and behave as they do now. The one difference a caller could notice is that the file object gets closed after a failed save, so a second save attempt on the same object should not be relied on. Code that wants to try again should create a fresh one.

Unset names need some care, because a missing RunsuiteName is itself a likely reason for the path step to fail. Printing an empty pair of quotes would look like a formatting slip, so null and empty values appear as "(not set)" and anything else is quoted. With a null name, the save message reads "The report for run suite (not set) was not saved; failed while building the report path:" and then the platform's text, which points straight at the cause.

Two comments must follow the behaviour. The class comment says saving then closes the file, and the catch comment in SaveRunSuiteReport counts closing among the failures that end there; both would become misleading. For tests, I would pin that saving without a file object throws nothing, that a failed folder creation or write is logged under RunSuiteLogReport with the path in the text, that an inner exception's message appears, and that Close is attempted after a failed Save. The last one probably needs a way to make Save fail, such as a report file whose name is already taken by a folder.

@@ -4,8 +4,11 @@
  * CreateRunSuiteLogFileObject must run first, because AddTestLogData, SetRunSuiteProperties and
  * SaveRunSuiteReport all work on runSuiteLogFileObj. Each AddTestLogData call snapshots the
  * current test properties as one entry, so those properties are refilled between tests.
- * SaveRunSuiteReport writes the header from the suite counts, then saves and closes the file.
- * Failures in these methods are logged rather than thrown.
+ * SaveRunSuiteReport writes the header from the suite counts, saves the file, and closes the file
+ * object whether or not the save succeeded.
+ * Failures in AddTestLogData, SetRunSuiteProperties and SaveRunSuiteReport are logged rather than
+ * thrown. Each log message names the run suite and says what was lost, followed by the exception
+ * messages, outermost first.
  */
 namespace TA.Player
 {
@@ -141,8 +144,12 @@
             }
             catch (Exception ex)
             {
-                // A failure here skips only this entry; the caller is not told.
-                Log.Write(Log.Modules.Player, Log.LogTypes.err, "RunSuiteLogReport.AddTestLogData()", ex.Message, ex);
+                // A failure here skips only this entry; the caller is not told, so the log message
+                // names the test that is missing from the report.
+                string context = "The entry for test " + Quote(this.TestFilePath) +
+                    " was left out of the report for run suite " + Quote(this.RunsuiteName);
+                Log.Write(Log.Modules.Player, Log.LogTypes.err, "RunSuiteLogReport.AddTestLogData()",
+                    this.DescribeFailure(context, ex), ex);
             }
         }
 
@@ -169,12 +176,19 @@
             }
             catch (Exception ex)
             {
-                Log.Write(Log.Modules.Player, Log.LogTypes.err, "RunSuiteLogReport.SetRunSuiteProperties()", ex.Message, ex);
+                // SaveRunSuiteReport still writes the file after this, so the message explains why
+                // header values are missing from it.
+                string context = "The report header for run suite " + Quote(this.RunsuiteName) +
+                    " is incomplete";
+                Log.Write(Log.Modules.Player, Log.LogTypes.err, "RunSuiteLogReport.SetRunSuiteProperties()",
+                    this.DescribeFailure(context, ex), ex);
             }
         }
 
         public void SaveRunSuiteReport()
         {
+            // Describes the work in progress, so that the catch block can say where it stopped.
+            string step = "building the report path";
             try
             {
                 string appPath = Path.Combine(Routines.GetApplicationPath(), "RunReports");
@@ -191,21 +205,77 @@
                 // CreateDirectory also creates RunReports itself if it does not yet exist.
                 if (!Directory.Exists(savePath))
                 {
+                    step = "creating the folder " + Quote(savePath);
                     Directory.CreateDirectory(savePath);
                 }
                 // The header is filled at save time, so it reflects the counts current when saving
                 // rather than when the entries were added.
                 this.SetRunSuiteProperties();
+                step = "writing the file " + Quote(fileName);
                 this.runSuiteLogFileObj.Save(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Failures in building the path, creating the folder or saving end here and are
+                // only logged, so the caller gets no sign that no report was written.
+                string context = "The report for run suite " + Quote(this.RunsuiteName) +
+                    " was not saved; failed while " + step;
+                Log.Write(Log.Modules.Player, Log.LogTypes.err, "RunSuiteLogReport.SaveRunSuiteReport()",
+                    this.DescribeFailure(context, ex), ex);
+            }
+            finally
+            {
+                this.CloseRunSuiteLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Closes the file object after a save attempt. A failure is logged on its own, so it is
+        /// not mistaken for a report that was never written.
+        /// </summary>
+        private void CloseRunSuiteLogFile()
+        {
+            if (this.runSuiteLogFileObj == null)
+            {
+                return;
+            }
+
+            try
+            {
                 this.runSuiteLogFileObj.Close();
-
-            }
-            catch (Exception ex)
-            {
-                // Failures in building the path, creating the folder, saving or closing end here
-                // and are only logged, so the caller gets no sign that no report was written.
-                Log.Write(Log.Modules.Player, Log.LogTypes.err, "DiagramSerializer.SaveRunSuiteReport()", ex.Message, ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                string context = "The report file object for run suite " + Quote(this.RunsuiteName) +
+                    " was not closed";
+                Log.Write(Log.Modules.Player, Log.LogTypes.err, "RunSuiteLogReport.CloseRunSuiteLogFile()",
+                    this.DescribeFailure(context, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the context with the message of the exception and of each inner exception, and
+        /// adds a remark when the failure comes with a missing file object.
+        /// </summary>
+        private string DescribeFailure(string context, Exception ex)
+        {
+            string text = context + ":";
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                text += " " + cause.Message;
+            }
+
+            if (this.runSuiteLogFileObj == null)
+            {
+                text += " (runSuiteLogFileObj is not set; CreateRunSuiteLogFileObject must run first.)";
+            }
+
+            return text;
+        }
+
+        private static string Quote(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : "'" + value + "'";
         }
     }
 }
